Interface code can hear that guild values were refreshed, but not that the player has just joined or left a guild. Let it be told of exactly those moments, and whether the player is now in a guild, without mistaking the first sync after startup for a join.

OnGuildValuesUpdated hands its subscribers the raw values dictionary, and the registered listeners take no argument at all. Neither says what the state was before. A subscriber that receives a non-null dictionary cannot tell a routine refresh from a join, so any screen that wants to react to joining or leaving has to keep its own copy of the previous state. UpdateGuildStatusFromValues is where that knowledge exists for free: on entry, Guild still holds the old state and values_ describes the new one.

I compare the two at the top of the method, before Guild is touched, and raise a separate event at the end. Changing the signature of OnGuildValuesUpdated or of the listeners would break existing subscribers; the guild tests, for instance, register a parameterless listener that counts its calls. A new event with a bool leaves them alone. Raising it after the listener loop means the existing notifications have already gone out by the time a new handler runs.

The first update needs care. Guild is null before any sync, so a player who has long been a member would look like someone who just joined. _stateKnown starts false, and including it in the comparison keeps that update quiet. Take a later update where the player had no guild and a dictionary arrives: today subscribers just get the dictionary, while the new comparison is true and the event carries true. If another dictionary follows, both sides are non-null and nothing extra is raised. A null after that raises false.

Going straight from one guild to another without a null update in between does not count as a change, because the player is in a guild both before and after; the event's summary says so. A test should pin down silence on the first update for both null and non-null values, one true on joining, silence on a refresh, and one false on leaving. It should also check that Guild already reflects the new state inside the handler.

@@ -42,6 +42,12 @@
 
         public Guild Guild { get; private set; }
         public event Action<Dictionary<string, object>> OnGuildValuesUpdated;
+        /// <summary>
+        /// Raised after a status update that put the player into a guild (true) or out of one
+        /// (false). The first update only establishes the state and does not raise it, nor does a
+        /// direct move from one guild to another.
+        /// </summary>
+        public event Action<bool> OnGuildMembershipChanged;
 
         private bool _stateKnown;
         private DateTime _lastSyncTime = DateTime.MinValue;
@@ -97,6 +103,9 @@
         /// <summary>Null values mean the player has no guild.</summary>
         protected void UpdateGuildStatusFromValues(Dictionary<string, object> values_)
         {
+            // Compared before Guild is touched. While the state is unknown a null Guild says
+            // nothing about membership, so the first update never counts as a change.
+            bool membershipChanged = _stateKnown && (Guild == null) != (values_ == null);
             if (values_ == null)
             {
                 Guild = null;
@@ -117,6 +126,11 @@
             foreach (var listener in _initialStateListeners.ToArray())
             {
                 listener();
+            }
+            // Raised last, so the existing notifications have all gone out before it.
+            if (membershipChanged)
+            {
+                OnGuildMembershipChanged?.Invoke(values_ != null);
             }
         }
 
